Tapping the tower upgrade button twice in quick succession sends two upgrade requests. The button keeps its affordable glow until the backend answers. If both requests are granted, the tower is raised two levels and the second level's costs are deducted without ever being shown or checked, so gold or scrolls can go negative. Only one upgrade request should be outstanding at a time. While it waits, the button should look busy. After an error or a denial, the button should return to the state it showed before the tap.

Today HandleUpgradeButtonClick checks only _upgradePossible and then calls _backendClient.UpgradeTower with checkoutUpgradePermission as the callback. That flag is computed by the last initAll and is only recomputed when a granted answer arrives and the callback calls initAll again. Between the tap and the answer, the flag stays true and the glow stays on. Nothing in the click handler remembers that a request is already on its way.

So a second tap before the answer passes the same check and sends a second request. Each granted answer runs the whole apply sequence. It raises Properties.Level by one, reads the balance row at newTowerLevel - 1, deducts every "AU" and "SC" cost in that row, and resets health, slots, spells and zones. The first grant uses the row initAll displayed. The second grant already sees the raised level, so it reads the next row, whose costs were never displayed and never compared with the player's gold or scrolls.

Here is an example. The player has level 2 and 300 gold, and initAll shows an AU cost of 150. With two quick taps and two grants, the first answer makes level 3 and gold 150. The second answer makes level 4 and deducts row 3's AU cost, say 250, leaving gold at -100. If the tower was one level below CheckoutMaxTowerLevel, the second grant pushes the level past the maximum. The next GetTowerLevelModel call then probably indexes a row that does not exist. After the change, the second tap is ignored, one request goes out, and the end state is level 3 with 150 gold. This is exactly what the screen promised.

My fix is a private bool _upgradeRequestPending. The click sets it and the answer clears it. The click handler returns early when either _upgradePossible is false or the flag is set. I set the flag before calling UpgradeTower, not after. If the backend client ever calls back synchronously, the callback clears the flag before UpgradeTower returns. Setting it after the call would then leave it stuck at true, and the button would be dead for the rest of the screen's life.

There is another option the code seems to offer: clear _upgradePossible on click and let initAll set it again. That would be wrong on the error and denial paths, because those paths deliberately do not call initAll. initAll also sends the TowerUpgrade tutorial trigger on every run, so calling it on a denial just to restore the flag would send an extra trigger that listeners do not get today. A separate pending flag leaves _upgradePossible meaning what it means now, affordability as of the last refresh, and keeps "a request is in flight" as its own fact.

I don't need a second guard inside the callback. Once the click handler refuses repeated requests, one pending request really does mean one apply. I split checkoutUpgradePermission into two parts. The callback clears the flag, handles the error and the denial, and on a grant calls a new private applyTowerUpgrade. That method keeps the existing body unchanged: the level increase, the cost deduction, the resource event, health, slots, zones, saving, sounds, events and the final initAll. The split only inserts a call and a method header before the comment that begins "The level is raised first", so the apply sequence and its comments stay as they are.

The button's look needs to reflect the pending state. Today the choice between glow and red background sits inline at the end of initAll's upgrade branch. Exactly one of the two is enabled, depending on _upgradePossible. I move that choice into a private refreshUpgradeButton and call it from three places. initAll calls it where the inline block was. The click handler calls it right after setting the flag. The callback calls it on the error and denial paths. While a request is pending, both UpgradeButtonLight and RedFon are disabled. The button then looks neither ready nor blocked. No new asset or localization key is needed, and UpgradeText is left alone.

Max level needs care. initAll's else branch disables RedFon and deactivates the glow's whole game object. It also sets _upgradePossible to false. If refreshUpgradeButton ran there and enabled RedFon because the flag is false, it would show a red background on a finished tower. So the helper returns at once when Properties.Level is at or above CheckoutMaxTowerLevel(), which is the same comparison initAll uses for its branch. From initAll it only runs in the upgrade branch anyway. The guard keeps the error and denial paths safe if the level has somehow changed in the meantime.

On an error, the callback still logs "Upgrade error: " plus the message and leaves the model alone. On a denial it still returns without touching the model. The only new effect in both cases is that the flag is cleared and the button gets back the state the last initAll chose. No tutorial trigger, resource event or sound is added there, so listeners see the same messages as before.

On a grant, the order inside applyTowerUpgrade is unchanged. By the time it runs the flag is already false. The closing initAll therefore reaches refreshUpgradeButton with nothing pending and shows glow or red for the new target level. On the last upgrade, it reaches the max-level branch instead. The events go out in the same order as today: UIMainResourcesChangeEvent, TowerUpgradedEvent, UpgratedTower, then TowerUpgrade from initAll.

A limit remains. If the backend never calls back, the flag stays set and the button stays inert until the component is recreated. The backend client probably always answers with either an error or a permission. I don't add a timeout, because the file has no time source in use. Starting one would mean guessing at TimeService's interface. The case where the screen is popped while a request is pending also behaves as before: the answer still applies to the model and refreshes the texts.

I have to correct the comments along the way. The file header describes the click and the callback, and it needs to mention the pending request and the split into applyTowerUpgrade. The click handler's summary gains the reason for the second condition. The callback's summary now says every answer first releases the request and that errors and denials restore the button. initAll's comment on the button images moves to the new helper's summary.

A test should pin down that two clicks before any answer produce exactly one UpgradeTower call. After a single grant, the level must rise by one and the displayed costs must be deducted once. After an error or a denial, a new click must send a new request, and the glow or red background must match _upgradePossible again. A backend stub that answers synchronously must not leave the button stuck. At max level no call goes out, and RedFon stays disabled.

The change touches no public member. Start, HandleBackButtonClick, HandleUpgradeButtonClick and the serialized Text and Image fields keep their names and signatures. Scene bindings therefore keep working, and no caller has to change.

@@ -2,9 +2,12 @@
  * Shows the tower upgrade screen and carries out the upgrade. initAll reads the player's tower
  * level and the balance tables to fill in current stats, green "+n" gains for the next level, and
  * the gold and scroll costs, and it sets _upgradePossible. The upgrade button calls the backend
- * only when that flag is set. The backend's answer in checkoutUpgradePermission then raises the
- * level, deducts the costs, applies the new health, slots and zones, saves assignments, plays
- * sounds, sends events and calls initAll again to refresh the screen.
+ * only when that flag is set and no earlier upgrade request is still waiting for its answer;
+ * while one is waiting, the button shows neither its glow nor the red background. The backend's
+ * answer in checkoutUpgradePermission releases the button again. An error or a denial only
+ * restores the button state; a grant goes on to applyTowerUpgrade, which raises the level,
+ * deducts the costs, applies the new health, slots and zones, saves assignments, plays sounds,
+ * sends events and calls initAll again to refresh the screen.
  */
 namespace Assets.Scripts.UI.Buildings
 {
@@ -42,6 +45,12 @@
           private BalanceService _balanceService;
           private bool _upgradePossible;
           /// <summary>
+          /// Set when an UpgradeTower request goes out and cleared when its answer arrives. While it
+          /// is set further clicks are ignored, so one affordable upgrade is never requested, and
+          /// therefore never paid for, twice.
+          /// </summary>
+          private bool _upgradeRequestPending;
+          /// <summary>
           /// Cost text colour used when the player can afford a cost; an unaffordable cost switches
           /// its text to red instead.
           /// </summary>
@@ -83,36 +92,54 @@
 
           /// <summary>
           /// _upgradePossible comes from the most recent initAll, so the click is ignored at max
-          /// level or while any cost is unaffordable. All model changes wait for the backend
-          /// callback.
+          /// level or while any cost is unaffordable. It is also ignored while an earlier request
+          /// is pending, because every granted answer applies the upgrade once more. All model
+          /// changes wait for the backend callback.
           /// </summary>
           public void HandleUpgradeButtonClick()
           {
-               if(!this._upgradePossible)
+               if(!this._upgradePossible || this._upgradeRequestPending)
                {
                     return;
                }
 
+               // The flag is set before the call, in case the backend answers synchronously.
+               this._upgradeRequestPending = true;
+               this.refreshUpgradeButton();
                this._backendClient.UpgradeTower(this.checkoutUpgradePermission);
           }
 
           /// <summary>
-          /// An error is only logged, and a denied permission returns silently; in both cases the
-          /// local model is left untouched.
+          /// Every answer releases the pending request first. An error is only logged and a denied
+          /// permission returns quietly; in both cases the local model is left untouched and the
+          /// button gets back the state that the last initAll computed. A grant applies the upgrade.
           /// </summary>
           private void checkoutUpgradePermission(string error, bool permission)
           {
+               this._upgradeRequestPending = false;
+
                if(!string.IsNullOrEmpty(error))
                {
                     Debug.LogError("Upgrade error: " + error);
+                    this.refreshUpgradeButton();
                     return;
                }
 			
                if(!permission)
                {
+                    this.refreshUpgradeButton();
                     return;
                }
 			
+               this.applyTowerUpgrade();
+          }
+
+          /// <summary>
+          /// Carries out a granted upgrade on the local model. It runs once per granted answer,
+          /// and only one request is ever pending, so a single click raises the level at most once.
+          /// </summary>
+          private void applyTowerUpgrade()
+          {
                // The level is raised first, so newTowerLevel - 1 indexes the same balance row that
                // initAll showed as the upgrade target. Going from level 2 to 3, initAll read row
                // 2, and this reads row 3 - 1 = 2, so the deducted costs are the displayed ones.
@@ -303,18 +330,9 @@
                                    break;
                          }
                     }
-                    // Exactly one of the two is enabled: the glow when the upgrade is affordable,
-                    // the red background when it is not.
-                    if(this._upgradePossible)
-                    {
-                         this.UpgradeButtonLight.enabled = true;
-                         this.RedFon.enabled = false;
-                    }
-                    else
-                    {
-                         this.UpgradeButtonLight.enabled = false;
-                         this.RedFon.enabled = true;
-                    }
+                    // The glow and the red background follow _upgradePossible, unless a request
+                    // is still pending.
+                    this.refreshUpgradeButton();
                }
                else
                {
@@ -330,5 +348,36 @@
                // Sent on every refresh, including the first one from Start.
                this._eventService.SendMessage(new TutorialTriggerEvent(ETutorialTrigger.TowerUpgrade));
           }
+
+          /// <summary>
+          /// Shows the upgrade button state below the maximum level. While a request is pending
+          /// neither the glow nor the red background is enabled, so the button reads as busy.
+          /// Otherwise exactly one of the two is enabled: the glow when the upgrade is affordable,
+          /// the red background when it is not. At the maximum level initAll owns both images
+          /// and nothing is changed here.
+          /// </summary>
+          private void refreshUpgradeButton()
+          {
+               if(this._gameModelService.PlayerModel.Properties.Level >= this._balanceService.CheckoutMaxTowerLevel())
+               {
+                    return;
+               }
+
+               if(this._upgradeRequestPending)
+               {
+                    this.UpgradeButtonLight.enabled = false;
+                    this.RedFon.enabled = false;
+               }
+               else if(this._upgradePossible)
+               {
+                    this.UpgradeButtonLight.enabled = true;
+                    this.RedFon.enabled = false;
+               }
+               else
+               {
+                    this.UpgradeButtonLight.enabled = false;
+                    this.RedFon.enabled = true;
+               }
+          }
      }
 }
